Worker-thread registrations for web storage cannot be nested. If code that already called NoteWorkerThreadInit calls it again on the same thread, for example when one storage-using operation runs another inline, the second call replaces the first. Every object the outer registration collected but had not yet saved is silently lost. After the inner NoteWorkerThreadEnd, the thread has no registration at all, so later objects are never saved either. Registrations on one thread should nest: ending the inner one saves only its objects and makes the outer one current again, and ending the outer one saves everything it collected.

Worker threads register with a static ConcurrentDictionary keyed by managed thread ID, and each entry holds exactly one WorkerThreadInfo. NoteWorkerThreadInit assigns a fresh WorkerThreadInfo to the current thread's slot. NoteWorkerThreadEnd does a TryRemove on that slot and saves the removed entry's PersistableCollection. GetOrAddPersistedObject and AddPersistedObject handle a null HttpContext by looking up the current thread's slot. If the slot is empty, they either return the factory result unsaved or return silently. GetCurrentThreadWorkerInfo gives callers the entry for the current thread.

The comment on NoteWorkerThreadInit already admits the weakness: it overwrites any earlier registration on this thread, and objects not yet saved in it are dropped. That happens any time registrations nest on one thread. A helper that opens its own worker scope around some storage work is a plausible example, as is a background job that calls into code that opens one of its own. The outer scope's collection is replaced without being saved. When the inner scope ends, TryRemove empties the slot completely. From then on, the outer code's objects go nowhere, and its own NoteWorkerThreadEnd finds nothing to save.

Here is an example. Take Init("s1", "outer", "1"), add key "a", Init("s1", "inner", "2"), add "b", End, add "c", End. Today the second Init drops the collection holding "a", and the first End saves "b" and removes the slot. The add of "c" through AddPersistedObject returns without storing anything. Through GetOrAddPersistedObject it hands back a factory object that nothing will ever save. The second End finds no entry and does nothing. Only "b" reaches storage.

The fix I want is to treat each registration as a scope and keep a stack of them per thread. Init pushes and End pops. Lookups always use the innermost open scope. Under that model, the same sequence saves "b" at the first End. "c" then lands in the outer collection, which is current again, and the second End saves both "a" and "c". None of the three objects is lost.

The code points at another option: have Init save the existing entry before replacing it. That stops "a" from being lost, but it saves the outer scope's data early. It still leaves the outer code without a registration after the inner End, so "c" would still be lost. I could also make a nested Init a no-op that reuses the outer scope, but then the inner End would save and remove the outer scope early, which is the same problem moved around. Only a stack gives each End exactly the scope its Init opened.

So the dictionary value becomes a Stack<WorkerThreadInfo>. The stack needs no lock of its own, because only the thread whose ID is the key ever touches it. The dictionary stays concurrent because different threads add and remove their own keys at the same time. The field keeps its name and stays private, so nothing outside the class depends on its type. The file needs a using for System.Collections.Generic.

NoteWorkerThreadInit uses GetOrAdd on the dictionary to get or create the stack for the current thread ID, then pushes the new WorkerThreadInfo. Its signature and return type do not change. Every existing call site uses it as a single statement followed later by NoteWorkerThreadEnd on the same thread, so they see the same behaviour as before at a nesting depth of one. The outdated comment about overwriting and dropping objects is replaced by one that describes nesting.

NoteWorkerThreadEnd looks up the stack and returns if there is none or if it is empty. Otherwise it pops the innermost entry, removes the dictionary key once the stack is empty, and then saves the popped entry's collection. I pop and remove before calling Save so that a save that throws still ends the scope. The catch reports the exception through StorageEvents.CriticalExceptionOccurred as it does today. Without that ordering, a failed save would leave a dead registration on top of the stack, and it would capture everything the outer code adds afterwards. Removing the key when the stack empties keeps the dictionary from growing with empty stacks and matches today's TryRemove at depth one.

The three lookups all repeat the same TryGetValue on the current thread ID. Those are GetCurrentThreadWorkerInfo and the null-context branches of GetOrAddPersistedObject and AddPersistedObject. They now need to also handle an empty stack and peek at its top. I am folding that into one private helper, TryGetCurrentWorkerInfo, so the three callers cannot drift apart. GetCurrentThreadWorkerInfo still returns null when nothing is registered. The two persisted-object methods keep their fallbacks exactly as they are: the factory result for GetOrAdd, and a silent return for Add.

The comment on the dictionary about reused thread IDs stays true but needs one more clause. Today a later thread with the same ID that calls Init overwrites a leaked entry. With stacking, the leaked registration sits beneath the new one and becomes current again once the new one ends. That is the same leak risk the comment already describes, stated more precisely. It only arises when a thread exits without calling End, which is a caller bug either way.

A key used in both an outer and an inner scope is an edge case. GetOrAddPersistedObject looks only at the innermost collection, so the inner scope gets its own object and saves it at its End. The outer scope's object with the same key is saved later and therefore wins. I am not searching down the stack for an existing key, because PersistableCollection probably offers nothing beyond GetOrAdd, Add and Save, and sharing an object across scopes would blur which End saves it. Keeping the scopes independent is the simpler rule, and I will state it in the NoteWorkerThreadEnd documentation.

The request path through HttpContext is untouched. GetContextPersistableCollection, the saved flag and the two request events work exactly as before, since this change only concerns threads that pass a null context. The EndRequest race described in its own comments is a separate matter and stays as it is.

Tests should pin down the nested sequence above: after both Ends, "a", "b" and "c" are all saved. After the inner End, GetCurrentThreadWorkerInfo should return the outer info with OperationName "outer". After the outer End, it should return null. An extra NoteWorkerThreadEnd with nothing registered should stay harmless. The existing single-depth tests in the storage test projects should pass unchanged, since each calls Init once and End once.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Web;
 
@@ -9,9 +10,12 @@
     {
         /// <summary>
         /// Keyed by managed thread ID, which is reused once a thread ends. An entry that is never
-        /// removed can be picked up by a later thread with the same ID.
-        /// </summary>
-        static ConcurrentDictionary<int, WorkerThreadInfo> s_threadPersistableCollections = new ConcurrentDictionary<int, WorkerThreadInfo>();
+        /// removed can be picked up by a later thread with the same ID, and stays beneath any
+        /// registrations that thread makes.
+        /// Each value is a stack of the registrations open on that thread, innermost on top. Only
+        /// the owning thread touches its stack, so the stack itself needs no lock.
+        /// </summary>
+        static ConcurrentDictionary<int, Stack<WorkerThreadInfo>> s_threadPersistableCollections = new ConcurrentDictionary<int, Stack<WorkerThreadInfo>>();
 
         static object s_contextPersistableCollectionLock = new object();
 
@@ -144,21 +148,23 @@
         /// <param name="identifier">Extra identification.</param>
         public static void NoteWorkerThreadInit(string sessionId, string operationName, string identifier)
         {
-            // Overwrites any earlier registration on this thread, and objects not yet saved in it
-            // are dropped.
-            s_threadPersistableCollections[System.Threading.Thread.CurrentThread.ManagedThreadId] = new WorkerThreadInfo()
+            // A registration made while another is open on this thread nests inside it. The outer
+            // registration keeps its objects and becomes current again once the inner one ends.
+            var registrations = s_threadPersistableCollections.GetOrAdd(System.Threading.Thread.CurrentThread.ManagedThreadId, id => new Stack<WorkerThreadInfo>());
+
+            registrations.Push(new WorkerThreadInfo()
             {
                 SessionId = sessionId,
                 OperationName = operationName,
                 Identifier = identifier
-            };
+            });
         }
 
         public static WorkerThreadInfo GetCurrentThreadWorkerInfo()
         {
             WorkerThreadInfo info = null;
 
-            if (!s_threadPersistableCollections.TryGetValue(System.Threading.Thread.CurrentThread.ManagedThreadId, out info))
+            if (!TryGetCurrentWorkerInfo(out info))
             {
                 return null;
             }
@@ -169,6 +175,26 @@
         }
 
         /// <summary>
+        /// Finds the innermost registration open on the current thread, if any.
+        /// </summary>
+        static bool TryGetCurrentWorkerInfo(out WorkerThreadInfo info)
+        {
+            info = null;
+
+            Stack<WorkerThreadInfo> registrations = null;
+            if (!s_threadPersistableCollections.TryGetValue(System.Threading.Thread.CurrentThread.ManagedThreadId, out registrations) || registrations.Count == 0)
+            {
+                return false;
+            }
+
+            info = registrations.Peek();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the innermost registration made with NoteWorkerThreadInit and saves its objects.
+        /// Any outer registration on the thread becomes current again and is saved by its own
+        /// call. A key used in both scopes is held and saved by each separately.
         /// Must run on the same thread as NoteWorkerThreadInit, since the lookup is by current
         /// thread ID.
         /// </summary>
@@ -176,12 +202,24 @@
         {
             try
             {
-                WorkerThreadInfo removedWorkerInfo = null;
-
-                if (s_threadPersistableCollections.TryRemove(System.Threading.Thread.CurrentThread.ManagedThreadId, out removedWorkerInfo))
-                {
-                    removedWorkerInfo.PersistableCollection.Save();
-                }
+                int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+                Stack<WorkerThreadInfo> registrations = null;
+
+                if (!s_threadPersistableCollections.TryGetValue(threadId, out registrations) || registrations.Count == 0)
+                {
+                    return;
+                }
+
+                // Pop before saving so that a failed save still ends this registration.
+                WorkerThreadInfo endedWorkerInfo = registrations.Pop();
+
+                if (registrations.Count == 0)
+                {
+                    Stack<WorkerThreadInfo> removedRegistrations = null;
+                    s_threadPersistableCollections.TryRemove(threadId, out removedRegistrations);
+                }
+
+                endedWorkerInfo.PersistableCollection.Save();
             }
             catch (Exception e)
             {
@@ -194,11 +232,11 @@
             PersistableCollection collection = null;
 
             // A null context means a non-web thread, which is tracked only after
-            // NoteWorkerThreadInit.
+            // NoteWorkerThreadInit. Objects go to the innermost open registration.
             if (context == null)
             {
                 WorkerThreadInfo info = null;
-                if (!s_threadPersistableCollections.TryGetValue(System.Threading.Thread.CurrentThread.ManagedThreadId, out info))
+                if (!TryGetCurrentWorkerInfo(out info))
                 {
                     return factory(key);
                 }
@@ -222,7 +260,7 @@
             if (context == null)
             {
                 WorkerThreadInfo info = null;
-                if (!s_threadPersistableCollections.TryGetValue(System.Threading.Thread.CurrentThread.ManagedThreadId, out info))
+                if (!TryGetCurrentWorkerInfo(out info))
                 {
                     return;
                 }
